This constants class only declares values. Code that needs to know whether a modem code is a frequency-hopping one, whether a model needs a housing or a board, whether a switch is a known option, or whether a version label is valid has to search these lists itself or keep its own copy. Those copies drift from the declarations, and they tend to get case handling wrong, since "-g" and "-G" are different options. The class should answer these questions itself, and build band options such as "-L5" only from bands it declares.

Today the class is a flat set of declarations. There are two executable names and an FhModem array with a separate UhfFhModem code. Then come about eighty dash-prefixed option constants, the NeedHousing and ModelPlusBoard model arrays, and six version labels plus NewAsiq. Nothing in the class uses any of these values. Every question a caller can ask has to be answered elsewhere: is "80" an FhModem code, is "-CA" a real option, is "2.11 extended" a version we know. The class holds the only authoritative lists, so the lookups belong next to them. Otherwise each caller holds its own parallel list, and that list goes stale the moment someone adds a constant here.

The option constants have a clear pattern. The C, L, D and S groups each come in ten forms with the same suffixes: 1, 2, 5, 6, 7, 8, A, B, C and D. A caller that wants "the L option for band 5" either hard-codes L5 or concatenates strings. Concatenation happily produces "-L3" or "-X5", and neither is declared anywhere. I want one declared list of band suffixes and one method that builds a band option only from a known group letter and a known suffix. It returns null otherwise, so a bad combination is caught where it is formed rather than passed on as an unknown switch.

I could write a four-by-ten lookup table of the existing constants instead of concatenating. But the concatenation gives exactly the same values, because every one of those forty constants is "-" plus the letter plus the suffix, and it keeps the method short. The guard on the suffix list and the switch on the letter make sure nothing outside those forty can come out. For example, GetBandOption('L', "5") gives "-L5", the same string as the L5 constant. GetBandOption('L', "3") gives null because "3" is not in ObservationBands. GetBandOption('X', "5") gives null at the switch's default.

For whole-option validation I add an AllOptions array that lists every option constant by name, and an IsOption check against it. Listing the constants by name rather than as literals means a changed value is picked up automatically. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive. That is exactly what the existing comment on G and GG demands. IsOption("-G") is true, IsOption("-g") is true, and IsOption("-obs") is false because only "-OBS" is declared. DEC deserves a note: its value is "-DCM", and DC is "-DC". Both are listed by name, so both strings are recognised and neither is confused with the other. The same holds for _1EE, whose value "-1EE" is matched as written.

Whoever adds a new option constant has to add it to AllOptions as well. The new comment says the array holds every option declared above. A test that reflects over the public const string fields starting with "-" and checks each one against IsOption would pin that down. The same test should also assert that "-g" and "-G" are both accepted while lower-case forms of the long options are not.

For the modem codes I add IsFhModem, which checks membership in FhModem. It stays strictly exact: "080" or " 80" is not "80". I keep UhfFhModem out of it. The field is declared separately from the array, so it probably means something distinct to callers, and folding it in would change what "is an FhModem" means. A caller that wants both can check both. IsFhModem("138") is true, IsFhModem("111") is false, and null is false rather than an exception, because Array.IndexOf with a null value would simply not match anyway.

The model arrays are different in two ways. First, they are plain static fields, not readonly, as their own comment says. So a helper must read the field on every call and must not capture the array once, or a replacement made at run time would be missed. The field could even be set to null, so the helper treats a null list as "not listed". Second, these are model names, not command-line switches. The entries are upper-case, and model text probably arrives from configuration or device reports in whatever case was typed. So I compare them ordinally but ignoring case. RequiresHousing("Delta") is true and UsesModelPlusBoard("alpha2") is true. Today a caller doing a plain Contains on the array would get false for both.

I considered naming the housing check after the field, but NeedsHousing next to NeedHousing is one letter away from the field name and invites mistakes, so I use RequiresHousing and UsesModelPlusBoard. Both share one private ContainsModel helper, so the null and case rules cannot drift apart between them.

For versions, I add a Versions array holding Ver210 through Ver31 in the order they are declared, and an IsVersion check. The comment on Ver211E already warns that it contains a space. Exact matching keeps that precise: IsVersion("2.11 extended") is true, while "2.11extended" and "2.11 Extended" are false. NewAsiq sits under the versions heading, but "T28" is not a numbered label like the others, so I keep it out of the list and say so in the comment. I deliberately do not add ordering or "at least" comparisons. The declaration order is not a documented release order, particularly for the extended label, and I should not invent one.

All the new lookups use Array.IndexOf, Array.Exists and StringComparison, so the file needs a using for System at the top. No existing name, value or modifier changes. Telneren2Rin keeps its const value, so the settings property that defaults to Constants.Telneren2Rin gets the same "telneren2rin.exe" it gets now. The existing comments stay true: the arrays are still static fields set up on first use, and NeedHousing and ModelPlusBoard are still not readonly. The new arrays are static readonly like FhModem, and their initialisers only refer to consts, so initialisation order inside the class does not matter.

Tests should cover a few cases. GetBandOption should produce each of the forty declared group-and-band options and null for an unknown letter, an unknown suffix and a null suffix. IsOption should be case-sensitive. The model helpers should ignore case, see an entry added to NeedHousing after the class is first used, and return false when the field has been set to null. IsVersion should accept all six labels exactly and reject "T28".

@@ -2,6 +2,8 @@
  * Shared string constants: two executable file names, lists of modem and model codes, a large set
  * of dash-prefixed option strings, and version labels.
  */
+using System;
+
 namespace NetInterfaces
 {
     public class Constants
@@ -19,6 +21,15 @@
         /// </summary>
         static public readonly string[] FhModem = new string[] { "41", "51", "80", "81", "82", "138" };
         static public readonly string UhfFhModem = "111";
+
+        /// <summary>
+        /// True when the modem code is one of the FhModem codes. Codes are compared exactly, so
+        /// leading zeros or surrounding spaces do not match, and UhfFhModem is not included.
+        /// </summary>
+        static public bool IsFhModem(string modem)
+        {
+            return modem != null && Array.IndexOf(FhModem, modem) >= 0;
+        }
 
         /// <summary>
         /// Values are matched by case, so G ("-g") and GG ("-G") are separate options; the
@@ -89,6 +100,32 @@
         public const string SB = "-SB";
         public const string SC = "-SC";
         public const string SD = "-SD";
+
+        /// <summary>
+        /// The band suffixes shared by the C, L, D and S option groups above.
+        /// </summary>
+        public static readonly string[] ObservationBands = new string[] { "1", "2", "5", "6", "7", "8", "A", "B", "C", "D" };
+
+        /// <summary>
+        /// Returns the option for one group letter ('C', 'L', 'D' or 'S') and one band suffix,
+        /// such as "-L5" for 'L' and "5". Returns null when either part is not declared here,
+        /// so no option string is built that this class does not define.
+        /// </summary>
+        public static string GetBandOption(char group, string band)
+        {
+            if (band == null || Array.IndexOf(ObservationBands, band) < 0)
+                return null;
+            switch (group)
+            {
+                case 'C':
+                case 'L':
+                case 'D':
+                case 'S':
+                    return "-" + group + band;
+                default:
+                    return null;
+            }
+        }
         public const string P1 = "-P1";
         public const string P2 = "-P2";
         /// <summary>
@@ -112,10 +149,56 @@
         public const string BDU = "-BDU";
 
         /// <summary>
+        /// Every option string declared above; a new option constant must be added here too.
+        /// Matching is by case, as with the constants themselves, so "-g" and "-G" are both
+        /// options and "-obs" is not.
+        /// </summary>
+        public static readonly string[] AllOptions = new string[]
+        {
+            G, R, W, E, P, OBS, TS, ANT, MAR, V, DEC,
+            I, O, N, GG, RR, WW, EE, QQ, JJ,
+            C1, C2, C5, C6, C7, C8, CA, CB, CC, CD,
+            L1, L2, L5, L6, L7, L8, LA, LB, LC, LD,
+            D1, D2, D5, D6, D7, D8, DA, DB, DC, DD,
+            S1, S2, S5, S6, S7, S8, SA, SB, SC, SD,
+            P1, P2, _1EE, AEE, CO, L1P, L2C, SPR, IEE,
+            Z, DF, DZ, FN, D1P, D2C, UAS, BDU
+        };
+
+        /// <summary>
+        /// True when the text is exactly one of the declared option strings.
+        /// </summary>
+        public static bool IsOption(string option)
+        {
+            return option != null && Array.IndexOf(AllOptions, option) >= 0;
+        }
+
+        /// <summary>
         /// These two arrays are plain static fields rather than readonly, unlike FhModem.
         /// </summary>
         public static string[] NeedHousing = new string[] { "DELTA", "SIGMA" };
         public static string[] ModelPlusBoard = new string[] { "ALPHA2" };
+
+        /// <summary>
+        /// True when the model is listed in NeedHousing, or in ModelPlusBoard for the second
+        /// check. These lists are not readonly, so they are read on each call and a change made
+        /// at run time is seen. Models are compared without regard to case.
+        /// </summary>
+        public static bool RequiresHousing(string model)
+        {
+            return ContainsModel(NeedHousing, model);
+        }
+
+        public static bool UsesModelPlusBoard(string model)
+        {
+            return ContainsModel(ModelPlusBoard, model);
+        }
+
+        private static bool ContainsModel(string[] models, string model)
+        {
+            return models != null && model != null &&
+                Array.Exists(models, m => string.Equals(m, model, StringComparison.OrdinalIgnoreCase));
+        }
 
         //Versions
         public const string Ver210 = "2.10";
@@ -128,5 +211,20 @@
         public const string Ver30 = "3.0";
         public const string Ver31 = "3.1";
         public const string NewAsiq = "T28";
+
+        /// <summary>
+        /// The version labels above in declaration order. NewAsiq is kept out because it is not
+        /// a numbered label like the others.
+        /// </summary>
+        public static readonly string[] Versions = new string[] { Ver210, Ver211, Ver211E, Ver212, Ver30, Ver31 };
+
+        /// <summary>
+        /// True when the text is exactly one of the version labels, including "2.11 extended"
+        /// with its space.
+        /// </summary>
+        public static bool IsVersion(string version)
+        {
+            return version != null && Array.IndexOf(Versions, version) >= 0;
+        }
     }
 }
